Each value on SourceWaveformDataAccessor works out for itself whether the waveform is in memory or in a *.tdms file, and each repeats the same handling for file read failures. The five copies agree today only because they were written alike. A sixth value, or a change to one copy, could easily lose the file path from its error.

Make that choice and the failure handling a single rule that every value follows, so each value states only what it reads from each kind of waveform. Results, exception types and messages must stay exactly as they are for both kinds.

The accessor has two lives. Built from a SourceWaveformDefinition, it answers from memory; built from a path, it answers from the primary channel group of a TDMS file. Five properties, WaveformName, SampleCount, SampleWidth, WaveformMode and DataMapping, have to cope with both, and each does so with its own full copy of the same skeleton.

That skeleton is always the same. The getter checks ExistingSourceWaveformDefinition for null, returns the in-memory value if there is one, and otherwise enters a try block that reads from _primaryChannelGroup. Any exception there is caught and rethrown through CreateNewExceptionWithTdmsErrorPrefix. In WaveformName this takes about nineteen lines to express two short expressions: the name on the definition and the name on the channel group.

The cost is more than length. The rule that a failed file read must surface as an InvalidOperationException built with the file path is not stated anywhere; it only emerges from five getters that happen to agree. If someone adds another value and leaves out the catch, the compiler says nothing, and a user gets a bare error with no hint of which file is at fault. SampleCount is the worst case, because its loop over the channels sits inside that skeleton and the part that matters is hard to pick out.

So I want one private method that owns the rule. ReadValue takes two functions, one from the definition and one from the channel group, both returning the same type. It checks for the definition, calls the first function if it is there, and otherwise calls the second inside the try and wraps whatever is thrown. Each property then shrinks to its two reads side by side.

The other design the class suggests is to split it into two private implementations behind a common interface, one per kind of waveform. That is a respectable shape, but here it means declaring every value three more times, in the interface and in both implementations, for five members with very little logic. It also pulls apart the two expressions a maintainer most wants to compare when asking whether memory and file mean the same thing. A pair of functions keeps them adjacent.

I also consider reading everything from the file once, in the constructor, so the getters need no error handling at all. That changes when failures appear. Today a file lacking one property can still be opened, and its other values can be read; only the getter that needs the missing property throws. The test suite relies on that, opening a file without NI_DigiPat_SampleWidth in effect and expecting the failure from SampleWidth itself. Reads therefore have to stay lazy, and passing functions keeps them so.

The boundary of the try block is the detail to get right. In the present getters the in-memory return comes before the try, so an exception raised while reading the definition reaches the caller untouched. Wrapping it would be wrong as well as different, since _tdmsLoadedFilePath belongs to the file case and the message would carry no useful path. ReadValue keeps the definition call outside the try, and only the channel group call is translated.

SampleCount needs a little more. Its in-memory side is one conditional expression: the count of the first entry in Data, or zero if Data is empty. Its file side is a loop that compares the channels, too long to read well as a lambda, so I move it into a static GetSampleCount that takes the channel group. It sits beside GetPropertyThrowExceptionIfDoesNotExist, which has the same role: it reads from a group, throws a plain exception if the content is unacceptable, and leaves the file prefix to its caller.

Take a file whose group has two channels with a DataCount of 3 each. The present loop sets numSamples to 3 on the first pass, finds the second equal, and returns 3; the new method runs the same comparisons and returns 3. If the second channel holds 2 samples instead, both forms throw the MustHaveSameNumberOfSamplesForAllSites error inside the try, and the caller receives the prefixed InvalidOperationException with the original as its inner exception. A group with no channels gives 0 either way.

For a missing property, suppose the group lacks NI_DigiPat_SampleWidth. Today the SampleWidth getter calls the property helper, which throws, and the getter's catch wraps that exception. Afterwards the helper throws from within the function handed to ReadValue, whose catch wraps it in the same way, once and not twice. The message and the exception type are unchanged, while the stack trace gains a frame or two. On the in-memory side, a definition with a sample width of 16 still goes through the cast to int and comes back as 16.

The enum-valued properties follow the same path. WaveformMode and DataMapping read a string property and pass it to WaveformEnumConverter. That conversion happens inside the try now and must remain so, because an unrecognised string in a file is probably reported by an exception from the converter, and the user should learn which file holds it. Keeping the converter call inside the channel group function preserves this without further thought.

The public surface does not move. The five properties keep their names, types and read-only nature, and expression bodies fit a class that already uses getter-only auto-properties and the null-conditional operator. Type inference has enough to work with, as both functions of each pair return the property's own type. The lambdas capture nothing, and the extra delegate call is trivial beside a file read.

One thing about the fields deserves a sentence in the source. _tdmsFileManager and its neighbours are meaningful only for an accessor opened from a path, and nothing beside their declarations says so. With the choice between the two kinds now made in one method, a short comment there tells the next reader why that method tests the definition first and does not touch the channel group otherwise.

Tests should pin the behaviour from both directions. For a file-backed accessor, all five values should be read, and then a missing property and unequal channel lengths should each give an InvalidOperationException whose message carries the path and whose inner exception is the original. For an in-memory accessor, the same five values should match the definition, with an empty Data giving a SampleCount of 0. It is also worth checking that the other values of a file with one missing property can still be read, since that is what an eager rewrite would break.

@@ -18,6 +18,7 @@
     /// </remarks>
     public sealed class SourceWaveformDataAccessor : IDisposable
     {
+        // These fields are only set when the accessor reads from a *.tdms file.
         readonly TdmsFileManager _tdmsFileManager;
         readonly TdmsChannelGroup _primaryChannelGroup;
         readonly string _tdmsLoadedFilePath;
@@ -125,6 +126,34 @@
         }
 
         /// <summary>
+        /// Reads a value from the <see cref="SourceWaveformDefinition"/> if the accessor was created with one, otherwise from the tdms file.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="readFromDefinition">Reads the value from the source waveform definition.</param>
+        /// <param name="readFromChannelGroup">Reads the value from the primary channel group of the tdms file.</param>
+        /// <returns>The value that was read.</returns>
+        /// <remarks>
+        /// Every value exposed by this class should be read through this method, so that any error while reading the
+        /// tdms file is reported along with the path of the file. Errors from the definition are not altered.
+        /// </remarks>
+        T ReadValue<T>(Func<SourceWaveformDefinition, T> readFromDefinition, Func<TdmsChannelGroup, T> readFromChannelGroup)
+        {
+            if (ExistingSourceWaveformDefinition != null)
+            {
+                return readFromDefinition(ExistingSourceWaveformDefinition);
+            }
+
+            try
+            {
+                return readFromChannelGroup(_primaryChannelGroup);
+            }
+            catch (Exception e)
+            {
+                throw CreateNewExceptionWithTdmsErrorPrefix(e);
+            }
+        }
+
+        /// <summary>
         /// Gets a required property named <paramref name="propertyName"/>, throws an exception if it does not exist.
         /// </summary>
         /// <typeparam name="T">The type of the property.</typeparam>
@@ -146,137 +175,65 @@
         }
 
         /// <summary>
+        /// Gets the number of samples in each channel of a channel group, throws an exception if the channels differ.
+        /// </summary>
+        /// <param name="channelGroup">The channel group to count the samples of.</param>
+        /// <returns>The number of samples in each channel, or zero if there are no channels.</returns>
+        static int GetSampleCount(TdmsChannelGroup channelGroup)
+        {
+            var channels = channelGroup.GetChannels();
+            int numSamples = 0;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (i == 0)
+                {
+                    numSamples = (int)channels[i].DataCount;
+                }
+                else if (numSamples != (int)channels[i].DataCount)
+                {
+                    throw new InvalidOperationException(LocalizedStrings.SourceWaveformDataAccessor_Error_MustHaveSameNumberOfSamplesForAllSites);
+                }
+            }
+
+            return numSamples;
+        }
+
+        /// <summary>
         /// Gets the name of the waveform.
         /// </summary>
-        public string WaveformName
-        {
-            get
-            {
-                if (ExistingSourceWaveformDefinition != null)
-                {
-                    return ExistingSourceWaveformDefinition.SourceWaveform.WaveformName;
-                }
-
-                try
-                {
-                    return _primaryChannelGroup.Name;
-                }
-                catch (Exception e)
-                {
-                    throw CreateNewExceptionWithTdmsErrorPrefix(e);
-                }
-            }
-        }
+        public string WaveformName => ReadValue(
+            definition => definition.SourceWaveform.WaveformName,
+            channelGroup => channelGroup.Name);
 
         /// <summary>
         /// Gets the number of samples in the source waveform.
         /// </summary>
-        public int SampleCount
-        {
-            get
-            {
-                if (ExistingSourceWaveformDefinition != null)
-                {
-                    return ExistingSourceWaveformDefinition.SourceWaveform.Data.Count > 0
-                               ? ExistingSourceWaveformDefinition.SourceWaveform.Data[0].Count
-                               : 0;
-                }
-
-                try
-                {
-                    var channels = _primaryChannelGroup.GetChannels();
-                    int numSamples = 0;
-                    for (int i = 0; i < channels.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            numSamples = (int)channels[i].DataCount;
-                        }
-                        else if (numSamples != (int)channels[i].DataCount)
-                        {
-                            throw new InvalidOperationException(LocalizedStrings.SourceWaveformDataAccessor_Error_MustHaveSameNumberOfSamplesForAllSites);
-                        }
-                    }
-
-                    return numSamples;
-                }
-                catch (Exception e)
-                {
-                    throw CreateNewExceptionWithTdmsErrorPrefix(e);
-                }
-            }
-        }
+        public int SampleCount => ReadValue(
+            definition => definition.SourceWaveform.Data.Count > 0 ? definition.SourceWaveform.Data[0].Count : 0,
+            channelGroup => GetSampleCount(channelGroup));
 
         /// <summary>
         /// Gets the source waveform sample width.
         /// </summary>
-        public int SampleWidth
-        {
-            get
-            {
-                if (ExistingSourceWaveformDefinition != null)
-                {
-                    return (int)ExistingSourceWaveformDefinition.SourceWaveform.SampleWidth;
-                }
-
-                try
-                {
-                    return (int)GetPropertyThrowExceptionIfDoesNotExist<uint>(_primaryChannelGroup, "NI_DigiPat_SampleWidth");
-                }
-                catch (Exception e)
-                {
-                    throw CreateNewExceptionWithTdmsErrorPrefix(e);
-                }
-            }
-        }
+        public int SampleWidth => ReadValue(
+            definition => (int)definition.SourceWaveform.SampleWidth,
+            channelGroup => (int)GetPropertyThrowExceptionIfDoesNotExist<uint>(channelGroup, "NI_DigiPat_SampleWidth"));
 
         /// <summary>
         /// Gets the waveform mode the Source Waveform was created under.
         /// </summary>
         /// <exception cref="InvalidOperationException">Throws an exception if there was an error retrieving data.</exception>
-        public WaveformMode WaveformMode
-        {
-            get
-            {
-                if (ExistingSourceWaveformDefinition != null)
-                {
-                    return ExistingSourceWaveformDefinition.SourceWaveform.WaveformMode;
-                }
-
-                try
-                {
-                    return WaveformEnumConverter.ConvertToWaveformMode(GetPropertyThrowExceptionIfDoesNotExist<string>(_primaryChannelGroup, "NI_DigiPat_WaveformMode"));
-                }
-                catch (Exception e)
-                {
-                    throw CreateNewExceptionWithTdmsErrorPrefix(e);
-                }
-            }
-        }
+        public WaveformMode WaveformMode => ReadValue(
+            definition => definition.SourceWaveform.WaveformMode,
+            channelGroup => WaveformEnumConverter.ConvertToWaveformMode(GetPropertyThrowExceptionIfDoesNotExist<string>(channelGroup, "NI_DigiPat_WaveformMode")));
 
         /// <summary>
         /// Gets the data mapping applied to the Source Waveform.
         /// </summary>
         /// <exception cref="InvalidOperationException">Throws an exception if there was an error retrieving data.</exception>
-        public SourceWaveformDataMapping DataMapping
-        {
-            get
-            {
-                if (ExistingSourceWaveformDefinition != null)
-                {
-                    return ExistingSourceWaveformDefinition.SourceWaveform.DataMapping;
-                }
-
-                try
-                {
-                    return WaveformEnumConverter.ConvertToSourceWaveformDataMapping(GetPropertyThrowExceptionIfDoesNotExist<string>(_primaryChannelGroup, "NI_DigiPat_DataMapping"));
-                }
-                catch (Exception e)
-                {
-                    throw CreateNewExceptionWithTdmsErrorPrefix(e);
-                }
-            }
-        }
+        public SourceWaveformDataMapping DataMapping => ReadValue(
+            definition => definition.SourceWaveform.DataMapping,
+            channelGroup => WaveformEnumConverter.ConvertToSourceWaveformDataMapping(GetPropertyThrowExceptionIfDoesNotExist<string>(channelGroup, "NI_DigiPat_DataMapping")));
 
         /// <inheritdoc />
         public void Dispose()
